The tile opening animation (the staggered flip wave, then the joint turn) can only play once, from Start, and nothing else can reach it. The stagger counter is never reset, so re-running the same sequence would start the wave late. Also, the static MA handle is never set. We need a public way to replay the whole opening sequence at any time, with exactly the first-run timing, and with any tile tweens still in flight restarted cleanly. MA should point at the live instance so other scripts can trigger the replay. The first run must look exactly as it does today.

Today the whole sequence lives in Start, and Unity calls that once. It holds twenty-four hand-written iTween.RotateTo calls. Twelve move each tile to local (90, 0, 0) with a delay taken from TiempoMustra, which grows by SumaAnimacion after every tile. Twelve more turn each tile to local (90, 180, 0) after a fixed 3.5 s. Update is empty, so once Start returns nothing can play the sequence again. A game that wants to show the tiles again before a new round has to copy all twenty-four calls somewhere else.

Copying them would hit a second problem. TiempoMustra is set to 0.5 only in Awake and is advanced after every tile, including after Ficha12, so it ends the first run at 1.1. Replaying the same calls without a reset would start tile 1 at 1.1 s and tile 12 at 1.65 s instead of 0.5 s and 1.05 s. The wave would drift later on every replay. The starting value has to be restored at the start of each run, not only in Awake.

Third, the public static MA field exists but nothing assigns it, so it is always null. That is the obvious handle for another script to reach this component, and it is useless today.

My plan has four parts. The body of Start moves into a public method, Animar, and Start just calls it. The 0.5 starting delay becomes a private constant, TiempoInicial, which Awake and Animar both use. Awake sets MA = this. The twelve tiles are gathered into an array by a small helper, Fichas, which keeps the order Ficha1 to Ficha12. The two passes become two loops over that array.

I keep the twelve separate Ficha fields rather than turning them into one array field. The game fills them in through Llenar with a freshly added component, and probably assigns them by name. Renaming or merging them would break that, so the array is built on demand from the existing fields.

The loops run in the same order as the hand-written calls. The first loop starts each tile's wave tween and advances TiempoMustra. The second loop then starts every tile's 3.5 s tween. A missing tile therefore fails exactly where it does now. The first loop throws at that tile. Earlier tiles keep their wave tween, later tiles get nothing, and no tile gets the second pass. That matches the existing Start comment, which I only reword to say the run stops rather than Start. I deliberately leave out a null skip: that would quietly change what a half-configured scene does, and it is not what this change is about.

For a clean restart, each tile gets iTween.Stop on its game object just before its wave tween is queued. If Animar is called while an earlier run is still going, for example during the 3.5 s wait, the old delayed turn would otherwise still fire in the middle of the new wave. Stopping every tween on the tile probably discards delayed ones too, since iTween keeps them as components on the object until they run. On the very first run there is nothing to stop, so the first run behaves as before. One side effect I accept: if another script has its own iTween running on a tile, a replay cancels it. A replay is meant to reset the tiles, so that seems right, but callers should know it.

Worked through with values, the first run is unchanged:
- TiempoMustra starts at TiempoInicial, 0.5, so tile 1 starts at 0.5 s, tile 2 at 0.55 s and tile 12 at 1.05 s.
- The twelfth increment leaves TiempoMustra at 1.1, just as the present lines do.
- Every tile begins its turn to (90, 180, 0) at 3.5 s. The wave has settled by about 2.05 s, so the gap is about 1.45 s, as the moved comment says.

Now suppose Animar is called again two seconds into the game:
- With the present arithmetic and no reset, tile 1 would start at 1.1 s after that call.
- With the reset, tile 1 starts 0.5 s after the call and tile 12 at 1.05 s.
- All tiles turn at 3.5 s after the call, because iTween delays count from the moment the tween is created.

On timing and MA: Unity runs Awake during AddComponent, so when the game creates the component and then calls Llenar, MA is already set before the tiles are filled. Start, and so the first Animar, probably runs on the next frame, after Llenar has assigned the tiles, so the first run still sees all twelve. If more than one instance ever exists, MA points at the one that woke last. I say so in its summary. Anything smarter, such as refusing duplicates, would be a different feature.

Several comments need mending. The header says nothing runs after Start because Update is empty. That becomes false, so it now says the sequence replays only through Animar, for example via MA. The TiempoMustra summary said it is advanced in Start. It now says every run resets it to TiempoInicial and it ends each run at 1.1. The Awake comment said changing the stagger means changing "these lines", but the start value now lives in the constant, so it names that constant and the SumaAnimacion line. The per-tile timing comments move into the loop and keep their numbers. SumaAnimacion stays a public field reset in Awake, so the Inspector behaviour is unchanged.

A test should pin down four things:
- After adding the component, MA is that component.
- After the first run, and again after a second call to Animar, TiempoMustra is 1.1 (within float tolerance), and each run starts tile 1 at 0.5 s and tile 12 at 1.05 s.
- Every tile receives its 3.5 s turn to (90, 180, 0).
- Leaving, say, Ficha5 unassigned still throws there, with tiles 1 to 4 holding only their wave tween.

@@ -3,12 +3,17 @@
  * tile first rotates to local (90, 0, 0) over one second, with start times staggered in a wave.
  * Then all twelve rotate together to local (90, 180, 0) after a fixed 3.5 second delay. The
  * stagger comes from TiempoMustra, which grows by SumaAnimacion after every tile; the second pass
- * ignores it. Nothing runs after Start, because Update is empty.
+ * ignores it. Start plays the sequence once through Animar; Update is empty, so it plays again
+ * only when Animar is called, for example through MA.
  */
 using UnityEngine;
 
 public class MemoryAnimation : MonoBehaviour {
 							
+	/// <summary>
+	/// The instance set in Awake (the last one to wake), so other scripts can replay the
+	/// animation with MA.Animar().
+	/// </summary>
 	public static MemoryAnimation MA;
 	public Transform Ficha1;
 	public Transform Ficha2;
@@ -24,10 +29,14 @@
 	public Transform Ficha12;
 
 	/// <summary>
-	/// Running delay in seconds for the next tile's first rotation; it starts at 0.5 and is
-	/// advanced in Start, so after one run it ends at 1.1.
+	/// Running delay in seconds for the next tile's first rotation; every run of Animar resets it
+	/// to TiempoInicial (0.5) and advances it after each tile, so after one run it ends at 1.1.
 	/// </summary>
 	public float TiempoMustra;
+	/// <summary>
+	/// Delay in seconds of the first tile's rotation; each run restarts TiempoMustra from it.
+	/// </summary>
+	const float TiempoInicial = .5f;
 	/// <summary>
 	/// Seconds added to TiempoMustra between consecutive tiles.
 	/// </summary>
@@ -35,75 +44,54 @@
 
 	// Use this for initialization
 	void Awake () {																											
+		// Publishing the instance lets other scripts replay the animation after Start.
+		MA = this;
 		// These assignments replace any values set in the Inspector, so changing the stagger means
-		// changing these lines.
-		TiempoMustra = .5f;
+		// changing TiempoInicial or the SumaAnimacion line below.
+		TiempoMustra = TiempoInicial;
 		SumaAnimacion = .05f;
 
 		}
 	/// <summary>
-	/// All twelve Ficha fields must be assigned; a missing one stops Start at that tile, and later
-	/// tiles are left unanimated.
+	/// All twelve Ficha fields must be assigned; a missing one stops the run at that tile, and
+	/// later tiles are left unanimated.
 	/// </summary>
 	void Start(){
-		// Tile 1 starts at 0.5 s, tile 2 at 0.55 s, and so on up to tile 12 at 1.05 s; each takes
-		// one second with easeOutElastic, so the wave ends by about 2.05 s.
-		iTween.RotateTo(Ficha1.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		// Advancing after each call gives the next tile a delay 0.05 s longer than this one.
-		TiempoMustra = TiempoMustra + SumaAnimacion;
-		iTween.RotateTo(Ficha2.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		TiempoMustra = TiempoMustra + SumaAnimacion;
-		iTween.RotateTo(Ficha3.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		TiempoMustra = TiempoMustra + SumaAnimacion;
-		iTween.RotateTo(Ficha4.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		TiempoMustra = TiempoMustra + SumaAnimacion;
-		iTween.RotateTo(Ficha5.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		TiempoMustra = TiempoMustra + SumaAnimacion;
-		iTween.RotateTo(Ficha6.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		TiempoMustra = TiempoMustra + SumaAnimacion;
-		iTween.RotateTo(Ficha7.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		TiempoMustra = TiempoMustra + SumaAnimacion;
-		iTween.RotateTo(Ficha8.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		TiempoMustra = TiempoMustra + SumaAnimacion;
-		iTween.RotateTo(Ficha9.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		TiempoMustra = TiempoMustra + SumaAnimacion;
-		iTween.RotateTo(Ficha10.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		TiempoMustra = TiempoMustra + SumaAnimacion;
-		iTween.RotateTo(Ficha11.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		TiempoMustra = TiempoMustra + SumaAnimacion;
-		// Last tile of the wave: its delay is 0.5 + 11 × 0.05 = 1.05 s.
-		iTween.RotateTo(Ficha12.gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		// The second pass below uses a fixed 3.5 s delay instead of TiempoMustra, so every tile
-		// rotates to local (90, 180, 0) at the same moment, about 1.45 s after the wave has
-		// settled.
-		TiempoMustra = TiempoMustra + SumaAnimacion;
+		Animar();
+		}
+
+	/// <summary>
+	/// Plays the whole opening animation from the beginning: the staggered wave to local
+	/// (90, 0, 0), then the joint turn to local (90, 180, 0). Every iTween still running on a
+	/// tile is stopped first, so calling this again mid-animation restarts it cleanly.
+	/// </summary>
+	public void Animar(){
+		Transform[] fichas = Fichas();
+		// Every run starts from the same delay, so tile 1 starts at 0.5 s, tile 2 at 0.55 s, and so
+		// on up to tile 12 at 1.05 s; each takes one second with easeOutElastic, so the wave ends
+		// by about 2.05 s.
+		TiempoMustra = TiempoInicial;
+		for (int i = 0; i < fichas.Length; i++) {
+			iTween.Stop(fichas[i].gameObject);
+			iTween.RotateTo(fichas[i].gameObject,iTween.Hash("rotation", new Vector3(90,0, 0),"islocal",true, "delay", TiempoMustra, "easetype",iTween.EaseType.easeOutElastic,"time",1));
+			// Advancing after each tile gives the next one a delay 0.05 s longer than this one,
+			// and leaves TiempoMustra at 1.1 after tile 12.
+			TiempoMustra = TiempoMustra + SumaAnimacion;
+			}
 
 
-		//1
+		// The second pass uses a fixed 3.5 s delay instead of TiempoMustra, so every tile rotates
+		// to local (90, 180, 0) at the same moment, about 1.45 s after the wave has settled.
+		for (int i = 0; i < fichas.Length; i++) {
+			iTween.RotateTo(fichas[i].gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
+			}
+		}
 
-		iTween.RotateTo(Ficha1.gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		//2
-		iTween.RotateTo(Ficha2.gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		//3
-		iTween.RotateTo(Ficha3.gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		//4
-		iTween.RotateTo(Ficha4.gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		//5
-		iTween.RotateTo(Ficha5.gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		//6
-		iTween.RotateTo(Ficha6.gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		//7
-		iTween.RotateTo(Ficha7.gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		//8
-		iTween.RotateTo(Ficha8.gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		//9
-		iTween.RotateTo(Ficha9.gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		//10
-		iTween.RotateTo(Ficha10.gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		//11
-		iTween.RotateTo(Ficha11.gameObject,iTween.Hash("rotation", new Vector3(90,180,0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
-		//12
-		iTween.RotateTo(Ficha12.gameObject,iTween.Hash("rotation", new Vector3(90,180, 0),"islocal",true, "delay",3.5f, "easetype",iTween.EaseType.easeOutElastic,"time",1));
+	/// <summary>
+	/// The twelve tiles in the order the wave plays them, Ficha1 first.
+	/// </summary>
+	Transform[] Fichas(){
+		return new Transform[] {Ficha1, Ficha2, Ficha3, Ficha4, Ficha5, Ficha6, Ficha7, Ficha8, Ficha9, Ficha10, Ficha11, Ficha12};
 		}
 
 	// Update is called once per frame
